The lucky-draw info can say that an entry deserves a reminder, but not which extra-reward boxes are behind it, and boxes can only be opened one request per call. A player who has drawn enough for several boxes has to open each by hand.

Let a caller ask an entry which boxes can be opened now, and whether a given box can. Also let it open all of them for one ship id in a single call, with one completion callback that still arrives when there is nothing to open. Reminders and single-box opening should behave as they do today.

The knowledge I need already exists, but it is buried. IsRemind walks _boxList, skips every id found in BoxRecordList, asks Cfg.EntrustPool.GetNum for the required count and returns true as soon as BoxCount reaches it. That is exactly the rule for "this box can be opened", yet all that leaves the getter is one bool, and the same bool also covers a changed seq_ship. A caller who sees true cannot tell which box is meant, or whether a box is meant at all.

On the request side, RequestOpenBox takes one ship id and one box id. To offer an "open everything" action, a screen would have to rebuild the rule from BoxRecordList and BoxCount, then chain the requests itself. The draw screen already checks BoxRecordList.Contains(boxId) and compares BoxCount with a count for its own display, so another copy of the rule outside P_Entrust would be one more place to drift.

So I pull the rule out into IsBoxOpenable(int boxId) on P_Entrust and let IsRemind call it inside its existing loop. GetOpenableBoxes then collects the ids that pass, in the order of _boxList. I keep the loop in IsRemind instead of testing whether the collected list is empty, because the getter can stop at the first hit and has no use for a new list each time it is read.

Take an entry with BoxCount 30 and assume boxes 1, 2, 3 and 4 need 10, 20, 40 and 80 draws. With the record "1", IsRemind today skips box 1, finds 30 >= 20 for box 2 and returns true. It still returns true through IsBoxOpenable, and GetOpenableBoxes gives [2]. With an empty record the reminder is again true both before and after, but the list is now [1, 2], which is the detail a caller cannot get at present.

For opening them all, I add RequestOpenAllBoxes(sid, callback) on LuckDrawInfo, built on RequestOpenBox so that the opcode, the parameter order and the local update stay in one place. In the second example it sends box 1, waits for that reply, sends box 2, and then runs the callback once. The server sees the same messages it would see from two separate taps, so nothing in the protocol moves.

Sending all the requests in one loop looks shorter, but I don't want it. The comment in RequestOpenBox says that the reply's extra_reward_record replaces the opened-box record. If two replies arrived in the wrong order, an older record could overwrite a newer one and a box already opened would look openable again. Going one at a time means each record is applied before the next request leaves, and it gives a natural point for the single callback.

The chain works from a list taken at the start and moves through it by index. The tempting alternative is to ask for the first openable box after every reply until none is left. That relies on the server always returning a record that contains the box just opened; if it ever did not, the client would request the same box forever. With a fixed list, two openable boxes mean at most two requests, whatever the replies contain.

Two empty cases need a decision. GetData returns null for an unknown ship id, and I treat that as nothing to open: no request goes out and the callback runs immediately, so a caller waiting for it is never left hanging. An entry whose Data is null also has no box list, so GetOpenableBoxes checks Data first and returns an empty list, much as NeedActiveAuto answers false there. The class summary names the members that tolerate a null Data, so it has to mention GetOpenableBoxes too.

One consequence is worth accepting knowingly. RequestOpenBox calls AddItemAndShow for each reply, so opening two boxes probably shows two reward displays. Merging them would mean holding back rewards the server has already granted until the end of the chain, and a failure halfway would leave some of them unapplied. If a request fails, its callback probably never runs, so the chain stops there and the final callback does not arrive; how Rpc handles errors still has to be checked before a button depends on it. The boxes not reached stay openable and can be tried again.

A test should pin the boundary first: BoxCount equal to the required count is openable, one less is not, and a recorded box never is. It should then check that IsRemind agrees with the list when seq_ship matches the stored value. For the chain, a fake reply should show that ids go out in config order, that the second request waits for the first reply, that a record lacking the opened box causes no repeat, and that the callback fires exactly once, including for an unknown ship id.

@@ -4,7 +4,8 @@
  * registers a push listener on opcode 2148 that calls Refresh, which rebuilds EntrustList and
  * ExtraEntrustShipList through InitData and then broadcasts LuckDrawUpdate. P_Entrust wraps one
  * server P_EntrustData: it reads prices and the box list from Cfg, and works out discounted
- * prices, remaining times and whether a reminder is due. The request methods find entries by ship
+ * prices, remaining times, which boxes can be opened and whether a reminder is due.
+ * RequestOpenAllBoxes opens those boxes one by one. The request methods find entries by ship
  * id, so a Refresh must have filled EntrustList before their local updates can take effect.
  */
 using System.Collections.Generic;
@@ -71,10 +72,36 @@
         });
     }
 
+    /// <summary>
+    /// Opens every box of the entry that can be opened now, in config order. The callback runs
+    /// once, after the last reply, or immediately when there is nothing to open.
+    /// </summary>
+    public void RequestOpenAllBoxes(int sid, Action callback = null)
+    {
+        var entrust = GetData(sid);
+        var boxIds = null == entrust ? new List<int>() : entrust.GetOpenableBoxes();
+        OpenBoxFrom(sid, boxIds, 0, callback);
+    }
+
+    private void OpenBoxFrom(int sid, List<int> boxIds, int index, Action callback)
+    {
+        if (index >= boxIds.Count)
+        {
+            if (null != callback)
+            {
+                callback();
+            }
+            return;
+        }
+        // Each request waits for the previous reply, because every reply replaces the whole
+        // opened-box record. The id list is fixed at the start, so no box is requested twice.
+        RequestOpenBox(sid, boxIds[index], () => { OpenBoxFrom(sid, boxIds, index + 1, callback); });
+    }
+
     public void RequestOpenBox(int sid, int boxId, Action callback = null)
     {
         // Sent as box id, then ship id. The reply's extra_reward_record replaces the opened-box
-        // record of the matching entry, so IsRemind stops counting that box.
+        // record of the matching entry, so IsRemind and GetOpenableBoxes stop counting that box.
         Rpc.SendWithTouchBlocking<P_LuckDrawExtraReward>("getExtraReward", Json.ToJsonString(boxId, sid), (data) =>
         {
             Uinfo.Instance.AddItemAndShow(data.reward);
@@ -301,8 +328,8 @@
 }
 
 /// <summary>
-/// Client wrapper around one P_EntrustData. Members other than the constructor, IsRemind and
-/// NeedActiveAuto read Data without a null check.
+/// Client wrapper around one P_EntrustData. Members other than the constructor, IsRemind,
+/// GetOpenableBoxes and NeedActiveAuto read Data without a null check.
 /// </summary>
 public class P_Entrust 
 {
@@ -400,13 +427,9 @@
             // opened.
             for (int i = 0; i < _boxList.Count; i++)
             {
-                if(!BoxRecordList.Contains(_boxList[i]))
+                if(IsBoxOpenable(_boxList[i]))
                 {
-                    var needCount = Cfg.EntrustPool.GetNum(_boxList[i]);
-                    if(BoxCount >= needCount)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             // A key never stored reads 0, so any nonzero seq_ship shows the reminder until
@@ -463,6 +486,40 @@
         }
     }
 
+    /// <summary>
+    /// True when the box is not opened yet and BoxCount has reached its count from
+    /// Cfg.EntrustPool.GetNum.
+    /// </summary>
+    public bool IsBoxOpenable(int boxId)
+    {
+        if (BoxRecordList.Contains(boxId))
+        {
+            return false;
+        }
+        return BoxCount >= Cfg.EntrustPool.GetNum(boxId);
+    }
+
+    /// <summary>
+    /// Ids of all boxes that can be opened now, in config order, as a new list. It is empty when
+    /// Data is null.
+    /// </summary>
+    public List<int> GetOpenableBoxes()
+    {
+        var boxIds = new List<int>();
+        if (null == Data)
+        {
+            return boxIds;
+        }
+        foreach (var boxId in _boxList)
+        {
+            if (IsBoxOpenable(boxId))
+            {
+                boxIds.Add(boxId);
+            }
+        }
+        return boxIds;
+    }
+
     public bool NeedActiveAuto()
     {
         if(null==Data)
